Once the opening track finishes, background music picks each next track independently at random from the four available. The same track can therefore play twice in a row, one track can be skipped for a long stretch, and the opening track can come straight back as the first random pick. Over a long session this sounds repetitive. The music should play in shuffled rounds instead: every track plays once before any track repeats, and a new round never starts with the track that just played. The opening track counts as part of the first round.

Right now, once the manager is in the Playing state and the music source goes quiet, updatePlayingState schedules a gap and then starts a track. It chooses that track with UnityEngine.Random.Range(0, tracks.Length). With the integer overload the max is exclusive, so each of the four tracks has a one in four chance on every pick. Nothing remembers earlier picks. The track that just ended has a 25% chance of being chosen again, and there is no bound on how long a given track can go unplayed.

The PlayFirstTrack state makes this more noticeable. The game enters it at startup, and it always plays tracks[0]. When that track ends, doUpdate moves to Playing. The very first random pick then has the same one in four chance of being tracks[0] again, so the player can hear the same piece twice in a row within a few minutes of starting.

I want a shuffle bag. The manager keeps a list of track indices that are still to be played in the current round. Each pick takes the front entry. When the list is empty it is refilled with every index and shuffled. This guarantees that all tracks play once per round. It also keeps the selection random, and it needs no bookkeeping beyond that list and the index of the last track started. I considered a simpler option the code almost invites: re-roll Random.Range while it returns the previous index. That only stops back-to-back repeats. It still lets one track starve, and it spreads the logic through the gap-scheduling code. The shuffle bag solves both problems and keeps updatePlayingState almost as it is. The single Random.Range line becomes a call to a new nextTrackIndex method.

Round boundaries need one extra rule. A fresh shuffle of all four tracks can place the last track of the previous round at the front of the new one, which would bring the back-to-back repeat back at every boundary. After shuffling, if the first entry equals lastTrackIndex and there is more than one entry, I swap it with a random entry from position 1 onward. The Count > 1 guard matters for a single-track list, where no alternative exists and the one track simply repeats. That is what the current code would do too.

For the shuffle itself I use a Fisher–Yates pass with UnityEngine.Random.Range(0, i + 1), again relying on the exclusive max so that j covers 0 to i inclusive. I note this in a comment, in the same way the existing gap calculation explains its range. I keep using Unity's Random rather than System.Random so that seeding behaves the same for every random choice in the class. The list needs System.Collections.Generic, so that using goes next to System.Diagnostics.

The opening track needs special handling. When setState enters PlayFirstTrack and plays tracks[0], I set lastTrackIndex to 0 and refill the queue with every index except 0. The refill method therefore takes a skip index, and -1 means skip nothing. The rest of the first round is then the other three tracks in random order, and the next full round cannot start with whichever of those played last. If the game ever returns to PlayFirstTrack, the round restarts from that point, which is the natural reading of "start over". Entering Playing without going through PlayFirstTrack leaves lastTrackIndex at -1 and an empty queue, so the first pick builds a full round of four.

Here is an example with the four tracks. Under the current code, after the opening track the picks might come out as 0, 2, 2, 1: the opener repeats straight away, then track 2 repeats, and track 3 never plays. With the new behaviour, PlayFirstTrack leaves the queue as a permutation of 1, 2 and 3, for example 2, 3, 1. The next three picks are 2, 3 and 1. The queue then empties and refills with a shuffle of 0 to 3. If that shuffle starts with 1, position 0 is swapped with a random later position, so the fifth track is 0, 2 or 3.

The gap logic does not change. updatePlayingState still returns early while music plays, schedules nextStartTimeMs as before, and resets it to -1 after starting a track. The ambient ducking in doUpdate and the Stopped handling in setState are left alone. Edge behaviour for an empty tracks array is also unchanged: today tracks[Random.Range(0, 0)] throws an index error, and the new code throws one from shuffleQueue[0]. The array is fixed at four entries, so this does not arise in practice.

The header comment at the top currently says that a random track starts after a random silent gap. I am rewording it to describe the shuffled rounds. The new fields also get summary comments in the style of nextStartTimeMs.

A test should check four things. Any four consecutive picks starting from an empty queue contain each index exactly once. Across many rounds, a pick never equals the previous pick when there is more than one track. After PlayFirstTrack, the next three picks are exactly 1, 2 and 3 in some order. With a single track, nextTrackIndex keeps returning 0 without looping or throwing. These can all be exercised through nextTrackIndex and refillShuffleQueue directly, without any audio actually playing.

@@ -2,9 +2,12 @@
  * Plays background music and a looping ambient bed through two AudioSources it creates under the
  * live list object. The constructor loads the tracks and starts both the ambient loop and the
  * stopwatch. The owner calls doUpdate each frame and setState to switch modes. PlayFirstTrack
- * plays the first track, and once it ends doUpdate moves to Playing, where a random track starts
- * after a random silent gap. The ambient volume drops by 10 dB whenever music is playing.
+ * plays the first track, and once it ends doUpdate moves to Playing, where the next track starts
+ * after a random silent gap. Tracks come in shuffled rounds: each plays once before any repeats,
+ * and a new round never opens with the track that just played. The first track counts as part of
+ * the first round. The ambient volume drops by 10 dB whenever music is playing.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 
@@ -20,6 +23,15 @@
     /// </summary>
     long nextStartTimeMs = -1;
     float volumeAdjustDb = -0.0f;
+
+    /// <summary>
+    /// Track indices still to be played in the current shuffled round; refilled when empty.
+    /// </summary>
+    List<int> shuffleQueue = new List<int>();
+    /// <summary>
+    /// Index of the track most recently started, or -1 if none has been started yet.
+    /// </summary>
+    int lastTrackIndex = -1;
 
     AudioSource musicAudioSource;
     AudioSource ambientAudioSource;
@@ -57,6 +69,51 @@
         stopwatch.Start();
     }
 
+    /// <summary>
+    /// Takes the next track from the current shuffled round, starting a new round when the
+    /// current one is used up, and remembers it as the last track started.
+    /// </summary>
+    int nextTrackIndex() {
+        if (shuffleQueue.Count == 0) {
+            refillShuffleQueue(-1);
+        }
+
+        int which = shuffleQueue[0];
+        shuffleQueue.RemoveAt(0);
+        lastTrackIndex = which;
+        return which;
+    }
+
+    /// <summary>
+    /// Fills the queue with every track index except skipIndex, in random order. Pass -1 to skip
+    /// nothing.
+    /// </summary>
+    void refillShuffleQueue(int skipIndex) {
+        shuffleQueue.Clear();
+        for (int i = 0; i < tracks.Length; i++) {
+            if (i != skipIndex) {
+                shuffleQueue.Add(i);
+            }
+        }
+
+        // Fisher-Yates shuffle; Range is an integer range with an exclusive max, so j is 0 to i
+        for (int i = shuffleQueue.Count - 1; i > 0; i--) {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            swapQueueEntries(i, j);
+        }
+
+        // don't open a round with the track that just closed the previous one
+        if (shuffleQueue.Count > 1 && shuffleQueue[0] == lastTrackIndex) {
+            swapQueueEntries(0, UnityEngine.Random.Range(1, shuffleQueue.Count));
+        }
+    }
+
+    void swapQueueEntries(int a, int b) {
+        int tmp = shuffleQueue[a];
+        shuffleQueue[a] = shuffleQueue[b];
+        shuffleQueue[b] = tmp;
+    }
+
     public void doUpdate() {
         if (currentState == MusicState.PlayFirstTrack && !musicAudioSource.isPlaying) {
             setState(MusicState.Playing);
@@ -86,7 +143,7 @@
 
         // if it's time to play something, do that
         if (stopwatch.ElapsedMilliseconds > nextStartTimeMs) {
-            int which = UnityEngine.Random.Range(0, tracks.Length);
+            int which = nextTrackIndex();
             tracks[which].play(musicAudioSource, volumeAdjustDb);
             nextStartTimeMs = -1;
         }
@@ -106,6 +163,9 @@
             case MusicState.PlayFirstTrack:
                 musicAudioSource.Stop();
                 tracks[0].play(musicAudioSource, volumeAdjustDb);
+                // the first track counts as played, so the rest of its round follows it
+                lastTrackIndex = 0;
+                refillShuffleQueue(0);
                 musicAudioSource.time = 4.72f; // fades in pretty slowly, this just skips the intro bit
                 break;
 
